The panel stack tests say little about panels that animate. The one animated case pops a panel mid-show and then looks only at that panel, not at whether the stack is empty or the default panel is back. Nothing covers an animated panel that opens and closes normally, a push arriving frames into a show animation, or a panel reused after an interrupted show. The existing cases also claim that a reused panel is shown again and that the stack accepts pushes again, without checking either. Cover these situations, keeping every current check.

The animated case pushes a panel, lets 0.1 seconds pass, sees the push still pending, pops, and runs ten more frames. At the end it asserts that the push has succeeded, that no push is pending, and that the popped panel is neither showing nor active. That is only half of what a pop promises. The other half is that the stack is empty and the default panel is visible again, and here nobody looks at it.

That matters because a pop during a show animation is where the stack's bookkeeping and the visible panels are most likely to drift apart. Suppose the stack hides the panel correctly but forgets to take it off, so StackSize stays 1, or never reactivates the default panel. The player then faces an empty city screen with no HUD. The present assertions accept both outcomes, since they read only pushed.IsSucceeded, pushed.Result and the pending flag.

Two smaller gaps sit in the cases without animation. After the popped panel is pushed again, the comment says the next push shows it again, but the assertions compare only the instance and the child count. A stack that returned the right object and left it inactive would pass. Likewise, the comment after the refused push says the stack takes pushes again, while the only check is that PushPanelPromisePending is false.

The common cause is that the full state of the stack is spelled out by hand after the first push and the first pop and abbreviated elsewhere. So I put the two resting states into two assertions. AssertOnlyPanelShows covers a pushed panel on top: a stack size of 1, the BuildingInfo type, the same current view, the panel showing and active, the default panel hidden and inactive. AssertOnlyDefaultPanelShows covers the empty stack: size 0, type Empty, the popped panel hidden and inactive, the default panel showing and active.

The second of these holds exactly the checks that stand after the first pop today, so that case loses nothing by calling it. I keep the remark that Empty is reported while the default panel is visible, because that is the surprising part for a reader. The first adds no new idea either; it simply lets a reused or animated panel be held to a complete standard.

The animation setup also has to be shared, since the new cases need it. It adds an Animation and a PanelAnimator to the cached prefab and gives both private clip fields a 0.5 second clip. I move it unchanged into AnimatePanelPrefab. It must run before the first push, because a panel instantiated earlier would not carry the animator, and the summary says so. Putting it in the constructor would be simpler, but it would make the other cases animated too, and they rely on a push settling within one frame.

Next to it goes FinishAnimations, which runs ten frames of 0.1 seconds. That is 1.0 seconds, the length of both clips back to back. In the interrupted case 0.1 seconds have already passed, so the total is still 1.1 seconds, as it is now. After a plain push or a plain pop only one 0.5 second clip has to play, so the margin there is larger. I prefer a fixed number of frames to a loop that waits for the promise, because a push that never settles should fail an assertion and not hang the run.

The first new case is the ordinary animated life of a panel. At 0.1 seconds the push is pending and PushPanelPromisePending is true. After FinishAnimations it has succeeded, the flag is false and the panel alone shows. A pop followed by the same wait leaves only the default panel. Without this case, a failure in the interrupted one is hard to read, because it could just as well be that animated panels never work at all.

The second new case sends a push while the first panel is still animating. The refusal that is tested today happens with no frame between the two pushes, which says nothing about a push that stays open across frames. Here the second push comes after 0.1 seconds, must fail with the message about a push already in progress, and must leave the first one pending. After the wait the first has succeeded and its panel is alone on top. I also check for two children under the stack, so a refused push that instantiated a stray panel is caught.

The third new case follows an interrupted show with another push. The popped panel should be reused and shown completely, whatever point its first animation had reached. A leftover from the aborted show, such as a stale pending flag or a half-hidden object, would surface here. It expects the same instance, a succeeded push, the panel alone on top and again two children. I keep it apart from the existing interrupted case so that a failure tells whether the pop or the reuse is at fault.

To put values on the interrupted case, take a stack that hides the panel after 1.1 seconds but still reports StackSize 1. Today pushed.IsSucceeded is true, the pending flag is false, the panel is inactive, and the case passes. With the fuller check, the first comparison expects 0, gets 1, and fails. For a correct stack the values are 0 and Empty, with the default panel showing, and the case passes as before.

For the refused push, take a stack that clears its pending flag but never accepts another panel. Today the case ends at the flag and passes. In the new form the first panel must be alone on top after the frame, then a pop must bring back the default panel, and a third push must succeed within one frame and return the same panel. The pop is there because BuildingInfo is the type at hand, and pushing it on top of itself would raise a question about duplicates that this case does not mean to settle.

One thing I leave open on purpose is the state halfway through a hide animation. The panel is probably still active while the clip plays, but whether IsShowing is already false then, and when exactly the default panel returns, is a choice of the stack that still has to be checked. I therefore assert only once the animations have had time to end. The same goes for the default panel during a show animation.

Nothing outside the tests has to change. The new cases use only members the current ones already use, and the private clip fields are reached by the same reflection as before. I still expect the new checks to hold for the stack as it is, but they have to be run against it; if one fails, that points at a real gap in how the stack handles animated panels and should not be answered by weakening the check. The class summary gains a sentence on animated panels, since they are now a substantial part of what it covers.

@@ -27,7 +27,8 @@
     /// GameClient: the city UI's PanelViewStack opens a panel through the PanelViewService, which
     /// creates it from the panel's configured prefab (static data PanelConfigTable) under the stack;
     /// the stack shows the panel on top and hides the default panel, and a pop brings the default
-    /// panel back and keeps the popped panel hidden for reuse.
+    /// panel back and keeps the popped panel hidden for reuse. A panel that animates in keeps its
+    /// push pending until it is shown, and the stack refuses other pushes until then.
     /// </summary>
     [Collection(UnityPlayerCollection.Name)]
     public class PanelStackTests : IDisposable
@@ -141,6 +142,50 @@
             UnityPlayerLoop.RunFrame();
         }
 
+        /// <summary>
+        /// Makes the panel animate in and out over half a second each (PanelAnimator with its
+        /// clips). Called before the first push, so the panel that push instantiates carries the
+        /// animator and its clips.
+        /// </summary>
+        private void AnimatePanelPrefab()
+        {
+            var prefab = panelService.prefabDictionary[PanelType.BuildingInfo];
+            prefab.AddComponent<Animation>();
+            var animator = prefab.AddComponent<PanelAnimator>();
+            // Both clips are private fields, set by reflection to 0.5 seconds each.
+            foreach (var clip in new[] { "showAnimation", "hideAnimation" })
+                typeof(PanelAnimator).GetField(clip, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .SetValue(animator, new AnimationClip { name = clip, length = 0.5f });
+        }
+
+        /// <summary>Runs 1.0 seconds in ten frames, the length of both clips back to back.</summary>
+        private static void FinishAnimations()
+        {
+            for (int i = 0; i < 10; i++)
+                UnityPlayerLoop.RunFrame(0.1f);
+        }
+
+        /// <summary>The pushed panel is the only one on the stack and hides the default panel.</summary>
+        private void AssertOnlyPanelShows(PanelView panel)
+        {
+            Assert.Equal(1, stack.StackSize);
+            Assert.Equal(PanelType.BuildingInfo, stack.CurrentPanelType);
+            Assert.Same(panel, stack.CurrentPanelView);
+            Assert.True(panel.IsShowing && panel.gameObject.activeSelf);
+            Assert.False(defaultPanel.IsShowing || defaultPanel.gameObject.activeSelf);
+        }
+
+        /// <summary>The stack is empty, the popped panel is hidden and the default panel is back.</summary>
+        private void AssertOnlyDefaultPanelShows(PanelView popped)
+        {
+            Assert.Equal(0, stack.StackSize);
+            // With nothing pushed, the current type reads Empty even though the default panel is
+            // showing.
+            Assert.Equal(PanelType.Empty, stack.CurrentPanelType);
+            Assert.False(popped.IsShowing || popped.gameObject.activeSelf);
+            Assert.True(defaultPanel.IsShowing && defaultPanel.gameObject.activeSelf);
+        }
+
         [Fact]
         public void APushedPanel_IsCreatedUnderTheStackAndShownOnTop_AndAPopBringsBackTheDefaultPanel()
         {
@@ -168,18 +213,14 @@
             stack.PopPanel();
             UnityPlayerLoop.RunFrame();
 
-            Assert.Equal(0, stack.StackSize);
-            // With nothing pushed, the current type reads Empty even though the default panel is
-            // showing.
-            Assert.Equal(PanelType.Empty, stack.CurrentPanelType);
-            Assert.False(panel.IsShowing || panel.gameObject.activeSelf);
-            Assert.True(defaultPanel.IsShowing && defaultPanel.gameObject.activeSelf);
+            AssertOnlyDefaultPanelShows(panel);
 
             // The popped panel stays hidden in the service and the next push shows it again.
             Assert.Same(panel, panelService.GetHiddenPanel(PanelType.BuildingInfo));
             var pushedAgain = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
             UnityPlayerLoop.RunFrame();
             Assert.Same(panel, pushedAgain.Result);
+            AssertOnlyPanelShows(panel);
             // Two children, the default panel and the one reused panel; a second instance would
             // make three.
             Assert.Equal(2, stack.transform.childCount);
@@ -204,21 +245,21 @@
             // The push is done at the end of the frame; then the stack takes pushes again.
             UnityPlayerLoop.RunFrame();
             Assert.False(stack.PushPanelPromisePending);
+            AssertOnlyPanelShows(first.Result);
+
+            stack.PopPanel();
+            UnityPlayerLoop.RunFrame();
+            AssertOnlyDefaultPanelShows(first.Result);
+            var third = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
+            UnityPlayerLoop.RunFrame();
+            Assert.True(third.IsSucceeded);
+            Assert.Same(first.Result, third.Result);
         }
 
         [Fact]
         public void APanelPoppedWhileItAnimatesIn_StillFinishesItsPush()
         {
-            // The panel animates in and out over half a second (PanelAnimator with its clips).
-            var prefab = panelService.prefabDictionary[PanelType.BuildingInfo];
-            // Added to the cached prefab, so the panel the push instantiates carries the animator
-            // and its clips.
-            prefab.AddComponent<Animation>();
-            var animator = prefab.AddComponent<PanelAnimator>();
-            // Both clips are private fields, set by reflection to 0.5 seconds each.
-            foreach (var clip in new[] { "showAnimation", "hideAnimation" })
-                typeof(PanelAnimator).GetField(clip, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(animator, new AnimationClip { name = clip, length = 0.5f });
+            AnimatePanelPrefab();
 
             var pushed = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
             // After 0.1 seconds the 0.5 second show clip is still playing, so the push has not
@@ -228,14 +269,71 @@
             stack.PopPanel();
             // Ten more frames of 0.1 seconds bring the total to 1.1 seconds, past the 1.0 seconds
             // the two clips take even when played one after the other.
-            for (int i = 0; i < 10; i++)
-                UnityPlayerLoop.RunFrame(0.1f);
+            FinishAnimations();
 
             Assert.True(pushed.IsSucceeded);
             Assert.False(stack.PushPanelPromisePending);
             // The push still succeeds, and the pop takes effect as well: the panel ends hidden and
-            // inactive.
-            Assert.False(pushed.Result.IsShowing || pushed.Result.gameObject.activeSelf);
+            // inactive, and the default panel is back on an empty stack.
+            AssertOnlyDefaultPanelShows(pushed.Result);
+        }
+
+        [Fact]
+        public void AnAnimatedPanel_SettlesItsPushOnceShown_AndAPopBringsBackTheDefaultPanel()
+        {
+            AnimatePanelPrefab();
+
+            var pushed = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
+            UnityPlayerLoop.RunFrame(0.1f);
+            Assert.True(pushed.IsPending);
+            Assert.True(stack.PushPanelPromisePending);
+
+            FinishAnimations();
+            Assert.True(pushed.IsSucceeded);
+            Assert.False(stack.PushPanelPromisePending);
+            AssertOnlyPanelShows(pushed.Result);
+
+            stack.PopPanel();
+            FinishAnimations();
+            AssertOnlyDefaultPanelShows(pushed.Result);
+        }
+
+        [Fact]
+        public void APushWhileAPanelAnimatesIn_IsRefused_AndTheFirstPushStillFinishes()
+        {
+            AnimatePanelPrefab();
+
+            var first = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
+            // A frame passes, but the show clip keeps the first push open beyond it.
+            UnityPlayerLoop.RunFrame(0.1f);
+            var second = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
+            Assert.True(second.IsFailed);
+            Assert.Contains("Panel push already in progress", second.Exception.Message);
+            Assert.True(first.IsPending);
+
+            FinishAnimations();
+            Assert.True(first.IsSucceeded);
+            AssertOnlyPanelShows(first.Result);
+            // The default panel and the first panel; the refused push created none.
+            Assert.Equal(2, stack.transform.childCount);
+        }
+
+        [Fact]
+        public void APanelPoppedWhileItAnimatesIn_IsReusedAndFullyShownByTheNextPush()
+        {
+            AnimatePanelPrefab();
+
+            var interrupted = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
+            UnityPlayerLoop.RunFrame(0.1f);
+            stack.PopPanel();
+            FinishAnimations();
+
+            var pushedAgain = stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.BuildingInfo });
+            FinishAnimations();
+            Assert.True(pushedAgain.IsSucceeded);
+            Assert.Same(interrupted.Result, pushedAgain.Result);
+            AssertOnlyPanelShows(pushedAgain.Result);
+            Assert.Equal(2, stack.transform.childCount);
         }
     }
 }
